A plan header can exist in several versions, but nothing here tells which one is newest. VERSION_NO is text, so an ordinary sort puts "10" before "9" and a caller picks an outdated plan. Callers should be able to order two plan rows by version with the digits read as numbers, and to ask, from a set of rows, for the newest version of a given plan: same PLAN_TYPE and PLAN_NAME, DELETE_FLAG "0", the higher PLAN_ID when versions tie, null when none qualifies. Stored values and existing members must stay as they are.

The class is a plain row object: VERSION_NO hands back the stored string and its setter stores whatever it is given. The comment on that setter already admits the weakness, namely that string ordering applies and "10" sorts before "9" unless callers pad the value. That is a warning with no remedy attached, because the type that owns the column offers nothing to order it properly.

The cause is simply that text comparison works character by character. With versions "9" and "10", an ordinal comparison looks at '9' and '1' first, finds '1' smaller, and stops. The second digit never matters. Anyone who sorts rows on VERSION_NO and takes the last one gets version 9 as the newest plan from the moment version 10 exists, and nothing fails loudly to show it.

The tempting fix is to make VERSION_NO an int. I rule that out: the business layer copies the property straight across as it stands, the column holds text, and a value such as "V1.2" would have nowhere to go. Padding inside the setter is no better, since it would rewrite what gets stored and leave existing rows inconsistent with new ones. The stored value therefore stays untouched, and only the comparison becomes smarter.

So I want a comparison on the row itself, CompareVersionTo, which walks both texts together. Where both sides are at a digit, it reads the whole run of digits on each side and compares the runs as numbers. Anywhere else it compares one character with one character. This needs no agreed version format, which matters because the setter accepts any string and I cannot assume that every value is a bare integer.

For the digit runs I avoid int.Parse. A run could be long, for instance a date and time used as a version, and parsing "20240101123000" into an int overflows. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same order as numeric comparison with no size limit. It also makes a padded "09" equal to "9", so callers who already pad keep a sensible order when their values meet unpadded ones.

Working the basic case through: "10" against "9" yields the runs "10" and "9", lengths 2 and 1, so the result is positive and version 10 is the later one. For "V1.9" against "V1.10", the V, the 1 and the dot all match, then "9" meets "10" and the result is negative. A plain ordinal comparison gives the opposite answer in both cases.

When one text runs out first, whatever is left on the other side decides. "1.0" has nothing left while "1.0.1" still has two characters, so "1.0" is earlier. It follows that "1" sorts before "1.0", which is a choice rather than a truth, but it is predictable. A null or blank version becomes an empty text and sorts before every real one, which seems right for a row whose version nobody has filled in.

Outer spaces are trimmed and letter case is ignored, so "v2" and "V2" count as the same version. I convert case with the invariant culture, because the order of versions must not depend on the server's regional settings. The digit test accepts only '0' to '9' for a similar reason: char.IsDigit also accepts digits from other scripts, and an ordinal comparison of mixed scripts would not be numeric.

Ordering alone still leaves each caller to write the same loop, so the row also gets FindLatestVersion, which takes a sequence of rows and returns the newest version of the plan it is called on. First it has to know which rows belong together. The header has a type and a name and no separate key for a plan across versions, so I treat equal PLAN_TYPE and PLAN_NAME as the same plan, in a small method, IsSamePlanAs, that callers can use too.

That grouping is an assumption worth stating in the header comment. If a plan is renamed between versions, the renamed row counts as a different plan. The data layer does copy PLAN_NAME onto an existing row, so renames can happen, but I have no other value on the row that ties versions together. Guessing at similar names would be worse than an exact match that a reader can predict. The match is also case-sensitive, unlike the version comparison, because names are identifiers here and not an order.

Deleted rows must not win. The data layer filters on delete_flag equal to "0" and sets "0" on an entity, so "0" is the one value that the program treats as live. IsDeleted follows that reading exactly: anything other than "0", null included, counts as deleted. Testing for "1" instead would accept a row with a null or odd flag that the query filter leaves out, and the two layers would then disagree about the same row.

Two live rows can still carry equal versions, such as "9" and "09". I then take the higher PLAN_ID, since it is numeric and probably grows with each insert. The other candidate is the operation time, but it is one of the string columns, and ordering by it would bring back the very problem I am removing. If the IDs are equal too, the first row met stays, so the result is stable for a given sequence.

As an example, take three rows of one plan: PLAN_ID 11 with version "9" and flag "0", 12 with "10" and "0", 13 with "11" and "1". Sorting the live ones as text and taking the last gives row 11. FindLatestVersion skips 13, finds "10" later than "9", and returns row 12. The row it is called on only supplies the type and name; it is not a candidate unless it is in the sequence. An empty sequence, or one with no live match, gives null.

These are methods and not properties on purpose: the mapping library probably looks at properties, and a computed one might be mistaken for a column. No setter changes, so change tracking behaves as before. Tests should pin "10" over "9", "V1.10" over "V1.9", "09" equal to "9", a blank version below "1", a run too long for an int, a deleted highest version being passed over, the PLAN_ID tie, another plan's rows being ignored, and null when nothing qualifies. The setter comment also needs to say that the text ordering still holds for queries and plain sorts, and where the numeric order is found.

@@ -3,10 +3,13 @@
  * a type, name, status and version. Each setter stores the value and reports its column to
  * EntityState.FieldChange. The static FieldInfo members name the same table and its eight columns.
  * Every value except PLAN_ID and OPER_ID is a string.
+ * Rows that share PLAN_TYPE and PLAN_NAME are taken as versions of one plan. FindLatestVersion
+ * picks the newest of them that is not deleted, reading the digits in VERSION_NO as numbers.
  */
 namespace CostSys.DataAccess.Entities.BAS
 {
     using System;
+    using System.Collections.Generic;
     using Smark.Data.Mappings;
     using Smark.Data;
     using CostSys.DataAccess.Entities.BAS;
@@ -53,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the other row is a version of the same plan, that is, when type and name match.
+        /// </summary>
+        public bool IsSamePlanAs(COST_CONTRACT_PLAN_MAIN other)
+        {
+            return other != null && PLAN_TYPE == other.PLAN_TYPE && PLAN_NAME == other.PLAN_NAME;
+        }
+
         // <summary>
         // 使用状态
         // </summary>
@@ -74,8 +85,9 @@
         public virtual string VERSION_NO
         {
             get { return mVERSION_NO; }
-            // The version is text, so string ordering applies: "10" sorts before "9" unless
-            // callers pad the value.
+            // The version is text, so string ordering applies in queries and plain sorts: "10"
+            // sorts before "9" unless callers pad the value. CompareVersionTo reads the digits
+            // as numbers instead.
             set
             {
                 mVERSION_NO = value;
@@ -83,6 +95,60 @@
             }
         }
 
+        /// <summary>
+        /// Orders two rows by VERSION_NO with each run of digits read as a number, so "10" comes
+        /// after "9". Letter case and outer spaces are ignored; a missing version comes first.
+        /// </summary>
+        public int CompareVersionTo(COST_CONTRACT_PLAN_MAIN other)
+        {
+            string left = (VERSION_NO ?? string.Empty).Trim();
+            string right = (other.VERSION_NO ?? string.Empty).Trim();
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsVersionDigit(left[i]) && IsVersionDigit(right[j]))
+                {
+                    string leftNumber = ReadVersionNumber(left, ref i);
+                    string rightNumber = ReadVersionNumber(right, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Reads the run of digits at index, moves index past it and drops leading zeros.
+        private static string ReadVersionNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsVersionDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
         // <summary>
         // 删除标志
         // </summary>
@@ -97,6 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// Only "0" marks a live row, as in the queries; any other value, null included, is deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DELETE_FLAG != "0";
+        }
+
         // <summary>
         // 操作员
         // </summary>
@@ -122,6 +196,28 @@
                 mOPER_TIME = value;
                 EntityState.FieldChange("OPER_TIME");
             }
+        }
+
+        /// <summary>
+        /// Returns the newest version of this plan among the given rows, or null when none of them
+        /// is a live version of it. Equal versions are decided by the higher PLAN_ID.
+        /// </summary>
+        public COST_CONTRACT_PLAN_MAIN FindLatestVersion(IEnumerable<COST_CONTRACT_PLAN_MAIN> plans)
+        {
+            COST_CONTRACT_PLAN_MAIN latest = null;
+            foreach (COST_CONTRACT_PLAN_MAIN plan in plans)
+            {
+                if (!IsSamePlanAs(plan) || plan.IsDeleted())
+                {
+                    continue;
+                }
+                int order = latest == null ? 1 : plan.CompareVersionTo(latest);
+                if (order > 0 || (order == 0 && plan.PLAN_ID > latest.PLAN_ID))
+                {
+                    latest = plan;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
